The order list request always looks back a fixed 30 days, or eight years in one mode, so a store that has been idle longer misses older orders. Let callers optionally say how many days back to look. That choice should win in either mode, and anything below one day should be rejected. Calls that don't specify it must behave as now.

GetOrderList takes only a page size and works out the start of the window itself: the current UTC time minus 30 days, or minus eight years when AppContextAccessor.a() returns true. The caller has no say in it. If a store has not been downloaded for two months, the request still starts 30 days ago, and orders from the first month are probably never listed. The only wider window depends on a flag that also decides whether five extra elements are written, so it is no substitute for asking for a longer period.

I add an optional nullable lookbackDays to the existing method. Null means the caller has no preference, so both present windows stay as they are. A plain int defaulting to 30 would not do, because an explicit 30 could not be told apart from no choice when the flag is true. An explicit value skips the eight-year branch, since ignoring a number the caller passed would be surprising. The extra elements still depend on the flag alone, and their comment has to say so, because the flag no longer always widens the window. Passing a start date instead would raise the question of local versus UTC time, which a count of days avoids.

Suppose it is 31 March 2024, 12:00 UTC, and the flag is false. Today GetOrderList(50) computes a start of 1 March 12:00, and it still does afterwards. GetOrderList(50, 90) does not compile today; with the new parameter it starts at 1 January 12:00. With the flag true, the first call still goes back to 31 March 2016, while the second again gives 1 January 2024.

Zero or a negative count would put the start at or after the present, so I throw ArgumentOutOfRangeException before anything is written; null passes that check because a lifted comparison with null is false. Existing source calls with one argument still compile, though other assemblies calling this method would need a rebuild. The store control only calls Create(store).TestConnection(), so it is unaffected. A test should pin the start time for null and for 90 under both flag values, that 1 is accepted, that 0 and -1 throw, and that the extra elements follow the flag only.

@@ -135,9 +135,17 @@
         /// <summary>
         /// Gets the ready to ship seller orders.
         /// </summary>
+        /// <param name="pageSize">Page size sent with the request.</param>
+        /// <param name="lookbackDays">How many days back the window starts, at least 1. Null keeps
+        /// the default window.</param>
         /// <returns></returns>
-        public string GetOrderList(int pageSize)
-        {
+        public string GetOrderList(int pageSize, int? lookbackDays = null)
+        {
+            if (lookbackDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("lookbackDays", lookbackDays, "The lookback must be at least one day.");
+            }
+
             XmlTextWriter xmlWriter;
 
             using (StringWriter stringWriter = new StringWriter())
@@ -151,11 +159,11 @@
                 // The default window starts 30 days before the current UTC time; for example, a
                 // call made now sends a start time 30 days earlier.
                 DateTime endTime = DateTime.UtcNow;
-                DateTime startTime = endTime.AddDays(-30);
-
-                // When AppContextAccessor.a() returns true, the start time moves back eight years
-                // instead of 30 days.
-                if (AppContextAccessor.a())
+                DateTime startTime = endTime.AddDays(-(lookbackDays ?? 30));
+
+                // When AppContextAccessor.a() returns true and the caller gave no lookbackDays, the
+                // start time moves back eight years instead of 30 days.
+                if (!lookbackDays.HasValue && AppContextAccessor.a())
                 {
                     endTime = DateTime.UtcNow;
                     startTime = endTime.AddYears(-8);
@@ -166,8 +174,8 @@
                 xmlWriter.WriteElementString(ResourceLookup.CreateTimeout("", 19), OrdersPerPage.ToString());
                 xmlWriter.WriteElementString(ResourceLookup.CreateTimeout("", 19), pageSize.ToString());
 
-                // The five extra elements are written only when the same flag that widened the
-                // window is false.
+                // The five extra elements are written only when AppContextAccessor.a() returns
+                // false, whether or not lookbackDays was given.
                 if (!AppContextAccessor.a())
                 {
                     xmlWriter.WriteElementString(ResourceLookup.CreateTimeout("", 19), ResourceLookup.CreateTimeout("", 19));
